A lot-change import can accept the same animal twice on the same date. The lookup finds an animal by RP, Trazabilidad or IdentificadorElectronico in any letter case, but the repeat check compares only the typed RP, case included. Two rows naming one animal differently therefore both pass, and two lot changes would compete.

An imported row should become an error when its animal already has an accepted change at the same date and time, earlier in the file or on the grid. The message should give the identifier already used. Rejected rows should not count. The existing RP check should ignore letter case.

The lot-change import has two different ideas of what makes two rows the same animal. The animal search takes whatever sits in the RP of a row and tries it, ignoring case, against RP, then Trazabilidad, then IdentificadorElectronico. ValidaBuscarEnLista_CambioLote, which answers whether a change is already there, uses a plain == on the RP text plus the date. Anything that resolves to one animal through different text escapes that check.

Inside ValidaCargaCambioLoteAsync the gap stays open. Each row is resolved to entidadDb and handed to RutinasCargas.ValidaCarga_CambioLote with only that row, that animal and the establishment. Nothing in the call carries the other rows, so the rule check has no means of noticing that an earlier row already moved the same animal at the same moment.

Take an animal with RP "AB12" and Trazabilidad "UY900", and a file with two rows dated 10 May 2024 at 08:00, one carrying "AB12" and the other "UY900". Under the present lines the first resolves by RP and the second by Trazabilidad, both to the same entidadDb, and both come out with whatever the rule check gives them. If that is code 0, both satisfy the CodigoValidacion == 0 filter behind the correct-only view, although they may name different lots.

With the new lines the first row is remembered under that animal. The second finds it with an equal Fecha and gets CodigoValidacion 1, Validacion "Error" and a text ending in "con el identificador AB12", provided the rule check leaves the RP of the first row as it was read. Giving the other identifier matters, because the person looking at "UY900" has no other clue that it is the same animal.

The smaller case is letter case alone. If a row "AB12" is in either list and the form asks about "ab12" with the same Fecha, the current == answers false. Another part of the form calls this method with the RP and Fecha of an entity before deciding what to do with it, so that answer has consequences. With StringComparison.OrdinalIgnoreCase it answers true, matching what the animal search would say. An empty rp still gives false, and a null rp still matches only a null RP.

I considered widening ValidaBuscarEnLista_CambioLote to cover all three identifiers, but it receives only text and a date. It would need its own database query on each call, whereas the asynchronous validation already holds the animals in memory. So the RP check stays a cheap text comparison, and the comparison by animal goes where the animal is known. The consequence is that an alternative identifier is caught during import validation, not by the RP check.

The comparison has to include rows that are already on the grid, since ValidaBuscarEnLista_CambioLote looks at listaEntidades_CambioLote as well as the imported list. I take a copy of the bound list before awaiting, on the UI thread, so the background work never enumerates the bound list itself. It travels as an optional third argument, which keeps any two-argument call compiling and limits such a call to repeats within the rows it passes.

Those earlier rows carry only their text, so their animals have to be found again. Their RPs join rpList, and the single query brings their animals too. This also means that both sets come from the same context, where one database record is one object, so the animal itself can serve as the dictionary key. I prefer that to a key column, whose name I would have to check in the model.

Resolving two sets of rows calls for one shared matching rule. Three lookups with StringComparer.OrdinalIgnoreCase, tried in the same order as today, do it. A lookup keeps source order within each key, so where several animals share an identifier the first one in animalesDb still wins, and a null RP on a row still finds nothing. The search also stops walking the whole animal list up to three times per row, which is welcome now that there are more rows to resolve.

What counts as a previous change needs care. A row with code 1 is an error and should not block a good one, so earlier grid rows with code 1 are left out and an imported row is only remembered once the rule check leaves it with another code. If "AB12" fails its rules and "UY900" passes, "UY900" is accepted. Rows with code 2 do count, because a warning is presumably still eligible to be saved.

Among repeats, the first accepted row wins and later ones become errors. Rejecting both would throw away a change that is probably right, and choosing between lots is not something this code can do. A later row that had a warning loses that text in favour of the repeat message, which is the more serious finding. Earlier grid rows are only read, never rewritten.

I keep equality on the full Fecha, time included, since that is what the RP check uses. Two moves of one animal at 08:00 and 15:00 are legitimate and both stay. One limit remains: the rows on the grid are looked up in the establishment being imported. If they came from another one and share an identifier and exact time, the new row is rejected. The RP check also ignores establishments, so I accept the same boundary here.

The message is a literal, because a new resource key would have to be created outside this code. The correct-only view needs nothing but its comment brought up to date, since its filter already excludes code 1, and the summary probably counts errors by the same code. What still has to be checked is whether revalidating a single row after a manual correction goes by another path, since that could clear the mark without looking for repeats.

A test should pin down the RP and Trazabilidad pair at one moment, with the first row untouched and the second at code 1 naming the first. Others should cover the same pair at different times, a rejected first row followed by a good one, and an earlier grid row passed as the third argument that stays unchanged while the imported one is marked. For the RP check, "ab12" against "AB12" should give true and an empty rp false.

@@ -2,7 +2,8 @@
  * Validates imported lot-change rows, then shows them in grids and a summary, and sets up the
  * identifier grid and a filter that shows only correct rows. ValidaCargaCambioLote disables the
  * form and awaits ValidaCargaCambioLoteAsync, which loads the establishment's matching animals in
- * one query and writes an outcome onto each row of listaImportada_CambioLote. Back on the form,
+ * one query, writes an outcome onto each row of listaImportada_CambioLote and turns repeated
+ * changes of one animal at the same date and time into errors. Back on the form,
  * the rows are appended to the bound listaEntidades_CambioLote, a VMResumen row is added to the
  * shared lista, and technical columns are hidden. The per-tab column setup methods share
  * columnasCargadas, and the last one called leaves its grid's column names there.
@@ -64,7 +65,10 @@
             {
                 // The await resumes on the form's synchronization context, so the grid and list
                 // updates below run on the UI thread.
-                await ValidaCargaCambioLoteAsync(listaImportada_CambioLote, EstablecimientoId);
+                // The bound list is copied before the await, so the background thread never
+                // enumerates a list that belongs to the form.
+                var yaCargadas = ((BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote).ToList();
+                await ValidaCargaCambioLoteAsync(listaImportada_CambioLote, EstablecimientoId, yaCargadas);
             }
             catch (Exception ex)
             {
@@ -155,50 +159,62 @@
         /// <summary>
         /// Reports whether a row with the same RP and the exact same DateTime, time part included,
         /// exists in the bound list or the imported list. An empty rp never matches and gives
-        /// false. The comparison is case-sensitive, unlike the database lookup below.
+        /// false. Letter case is ignored, as in the animal lookup below, but only the RP text is
+        /// compared: the same animal under another identifier is detected during validation.
         /// </summary>
         private bool ValidaBuscarEnLista_CambioLote(string rp, DateTime fecha)
         {
-            bool seEncontro = false;
+            if (rp == "")
+            {
+                return false;
+            }
+
             foreach (VM_CargasCambioLote c in listaEntidades_CambioLote)
-                    {
-                        if (rp != "")
-                        {
-                            if (rp == c.RP && fecha == c.Fecha)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+            {
+                if (CoincideRPYFecha_CambioLote(c, rp, fecha))
+                {
+                    return true;
+                }
+            }
             foreach (VM_CargasCambioLote c in listaImportada_CambioLote)
             {
-                if (rp != "")
-                {
-                    if (rp == c.RP && fecha == c.Fecha)
-                    {
-                        return true;
-                    }
+                if (CoincideRPYFecha_CambioLote(c, rp, fecha))
+                {
+                    return true;
                 }
             }
 
-            return seEncontro;
+            return false;
+        }
+
+        private static bool CoincideRPYFecha_CambioLote(VM_CargasCambioLote fila, string rp, DateTime fecha)
+        {
+            return string.Equals(fila.RP, rp, StringComparison.OrdinalIgnoreCase) && fila.Fecha == fecha;
         }
 
 
         /// <summary>
         /// Does its work on a thread-pool thread, with a DbContext created and disposed inside that
         /// work. It does not return results; it writes ErrorValidacion, CodigoValidacion and
-        /// Validacion onto the given rows.
-        /// </summary>
-        public async Task ValidaCargaCambioLoteAsync(List<VM_CargasCambioLote> listaAnimales, int EstablecimientoId)
+        /// Validacion onto the given rows. yaCargadas holds the rows of earlier loads, if any; a
+        /// given row that repeats one of them is marked as an error, but they are never changed.
+        /// </summary>
+        public async Task ValidaCargaCambioLoteAsync(List<VM_CargasCambioLote> listaAnimales, int EstablecimientoId,
+            List<VM_CargasCambioLote> yaCargadas = null)
         {
             await Task.Run(() =>
             {
                 // 1. Pre-cargar todos los datos necesarios en memoria (optimización)
-                var rpList = listaAnimales.Select(y => y.RP).ToList();
+                // Rows already rejected do not count as a previous lot change.
+                var previas = (yaCargadas ?? new List<VM_CargasCambioLote>())
+                    .Where(x => x.CodigoValidacion != 1)
+                    .Except(listaAnimales)
+                    .ToList();
+                var rpList = listaAnimales.Concat(previas).Select(y => y.RP).Distinct().ToList();
 
                 // A single query fetches every animal of the establishment whose RP, Trazabilidad
-                // or IdentificadorElectronico appears in the imported RP list. It also loads their
+                // or IdentificadorElectronico appears among the RPs of the imported rows or of the
+                // accepted rows from earlier loads. It also loads their
                 // sanitary events and culls, so the per-row matching below runs in memory.
                 using (Model dbContext = ConexionActual.CrearDbContext())
                 {
@@ -213,18 +229,39 @@
                     // Trazabilidad, then IdentificadorElectronico. The first field that matches
                     // decides the animal. For example, if animal A has Trazabilidad "AB12" and
                     // animal B has RP "AB12", a row with "ab12" resolves to B.
+                    var porRP = animalesDb.Where(x => x.RP != null)
+                        .ToLookup(x => x.RP, StringComparer.OrdinalIgnoreCase);
+                    var porTrazabilidad = animalesDb.Where(x => x.Trazabilidad != null)
+                        .ToLookup(x => x.Trazabilidad, StringComparer.OrdinalIgnoreCase);
+                    var porElectronico = animalesDb.Where(x => x.IdentificadorElectronico != null)
+                        .ToLookup(x => x.IdentificadorElectronico, StringComparer.OrdinalIgnoreCase);
+
+                    // Accepted rows grouped by the animal they resolve to, whichever identifier
+                    // each row carries. The rows of earlier loads go in first.
+                    var aceptadas = new Dictionary<object, List<VM_CargasCambioLote>>();
+                    foreach (var previa in previas)
+                    {
+                        var animalPrevio = BuscarAnimal_CambioLote(previa.RP, porRP, porTrazabilidad, porElectronico);
+                        if (animalPrevio != null)
+                        {
+                            FilasDelAnimal_CambioLote(aceptadas, animalPrevio).Add(previa);
+                        }
+                    }
+
                     foreach (var entidad in listaAnimales)
                     {
                         // Buscar el animal en memoria
-                        var entidadDb = animalesDb.FirstOrDefault(x => x.RP != null && x.RP.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
-                                  animalesDb.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
-                                  animalesDb.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase));
+                        var entidadDb = BuscarAnimal_CambioLote(entidad.RP, porRP, porTrazabilidad, porElectronico);
 
                         if (entidadDb != null)
                         {
                             // Called inside the using block, so the context that loaded entidadDb
                             // is still open while the rule checks run.
                             RutinasCargas.ValidaCarga_CambioLote(entidad, entidadDb, EstablecimientoId);
+
+                            // Goes after the rule checks, because only a row that passes them can
+                            // make a later one a repeat.
+                            MarcarSiRepetida_CambioLote(entidad, FilasDelAnimal_CambioLote(aceptadas, entidadDb));
 
                         }
                         else
@@ -237,6 +274,65 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tries the indexes in the given order and returns the first animal found, or null when no
+        /// index holds the identifier.
+        /// </summary>
+        private static T BuscarAnimal_CambioLote<T>(string identificador, params ILookup<string, T>[] indices) where T : class
+        {
+            foreach (var indice in indices)
+            {
+                T animal = indice[identificador].FirstOrDefault();
+                if (animal != null)
+                {
+                    return animal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the accepted rows of one animal, creating the empty list the first time. Animals
+        /// are compared as objects, so all of them must come from the same DbContext.
+        /// </summary>
+        private static List<VM_CargasCambioLote> FilasDelAnimal_CambioLote(Dictionary<object, List<VM_CargasCambioLote>> aceptadas, object animal)
+        {
+            List<VM_CargasCambioLote> filas;
+            if (!aceptadas.TryGetValue(animal, out filas))
+            {
+                filas = new List<VM_CargasCambioLote>();
+                aceptadas.Add(animal, filas);
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Marks the row as an error when its animal already has an accepted row with the exact same
+        /// DateTime; otherwise adds it to the accepted ones. A row already in error is left as it is
+        /// and is not added.
+        /// </summary>
+        private static void MarcarSiRepetida_CambioLote(VM_CargasCambioLote fila, List<VM_CargasCambioLote> filasDelAnimal)
+        {
+            if (fila.CodigoValidacion == 1)
+            {
+                return;
+            }
+
+            var anterior = filasDelAnimal.FirstOrDefault(x => x.Fecha == fila.Fecha);
+            if (anterior == null)
+            {
+                filasDelAnimal.Add(fila);
+                return;
+            }
+
+            // Names the identifier of the accepted row, which may differ from the one in this row.
+            fila.ErrorValidacion = string.Format("Animal repetido: ya hay un cambio de lote en la misma fecha con el identificador {0}", anterior.RP);
+            fila.CodigoValidacion = 1;
+            fila.Validacion = "Error";
         }
 
         /// <summary>
@@ -503,7 +599,7 @@
                 gcResultadosDeBusqueda_Podal.DataSource = filteredListPodal;
                 PonerTotales_Podal();
 
-                // Uses the same code-0 rule for lot changes, so unmatched animals (code 1) from
+                // Uses the same code-0 rule for lot changes, so unmatched and repeated animals (code 1) from
                 // ValidaCargaCambioLoteAsync drop out of this view.
                 var lM_CambioLote = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
                 var filteredListCambioLote = lM_CambioLote.Where(m => m.CodigoValidacion == 0);
